On a computer that the measurement configuration recognizes, connecting a second monitor makes the guide treat the device as not detected. Nothing tells the user or the view that the extra monitor is the only reason, so it looks the same as an unknown computer. The screen-size step should let a view say that extra screens are in the way and how many there are. The user should also be able to have the screens checked again after unplugging one, without the whole step being initialized again. The rule for when a device counts as detected must stay as it is.

Detection comes down to one expression: IsDeviceDetected is isKnownHost combined with Screen.AllScreens.Length == 1. Two quite different situations end in the same false. Either the configuration does not recognize the computer, or it does and the user simply has another monitor attached. The first cannot be helped from this step, while the second goes away as soon as a cable is pulled. The expression has both facts in hand and throws the difference away.

That matters because of how the result is used. The display step calls Initialize, tests IsDeviceDetected, and only when it is true makes this view model its current screen-size view model. So a user with a recognized computer and an external monitor probably ends up measuring by hand, with no hint that the stored measurement for the machine would have applied.

The single-screen condition itself looks deliberate, since the comment above it spells out the second-monitor case, so I leave it alone. With more than one screen it is uncertain which one the eye tracker sits on, and relaxing the rule could apply the built-in panel's measurement to the wrong display. What is missing is the explanation and a way to try again, not a different rule.

I expose a number and not just a flag. ExtraScreenCount holds how many screens are attached beyond the one that detection accepts, and it is zero whenever the host is not recognized, because disconnecting monitors would not help there. IsBlockedByExtraScreens is derived from it as a simple greater-than-zero test, which suits a visibility binding. Deriving it means the two can never disagree. An enum of detection outcomes would also work, but it would put a second description of the same state next to IsDeviceDetected, and a message such as "disconnect two screens" would still need the count.

Take a recognized host with three screens. Today IsDeviceDetected is false and that is all anyone learns. With the new lines it is still false, but ExtraScreenCount is 2 and IsBlockedByExtraScreens is true. Take an unrecognized host with the same three screens: IsDeviceDetected is false as before, ExtraScreenCount is 0 and IsBlockedByExtraScreens is false. A view can now tell the two apart. A recognized host with one screen gives true, 0 and false.

For checking again I add RecheckScreensCommand, built with RelayCommand in the constructor next to GoToMeasurementCommand. It only runs UpdateIsDeviceDetected, which already reads the host information and the screens afresh each time it is called. Having a view call Initialize a second time would also work, but according to the header that method chooses the display name and sets HasValidMeasurements as well, which is more than a user who has just unplugged a monitor is asking for.

The other route is to subscribe to the system's display-change event and update by itself. I decide against that here. Such an event is static, so the view model would need a clear point at which to unsubscribe or it would be kept alive, and the notification may arrive on a thread the view does not expect. It could also switch the state under a user who is halfway through measuring by hand. An explicit command keeps the moment in the user's hands and needs no cleanup.

Change notifications matter now, because the values can move while a view is bound. The IsDeviceDetected setter already notifies only when the value differs, and ExtraScreenCount follows the same pattern, notifying for IsBlockedByExtraScreens as well. Going from three screens to two therefore also announces the flag although it stays true, which is harmless. I set the count before IsDeviceDetected, so a handler reacting to detection becoming true already finds the count at zero. The screen count goes into a local first, so both properties come from the same reading.

The count is clamped with Math.Max, so an empty screen list gives 0 and not -1. In that odd case IsDeviceDetected stays false, as it is today, since the comparison is still with exactly one. Existing callers see no difference in what IsDeviceDetected returns after Initialize. The new members only become useful once a view binds to them, and whoever owns the current screen-size view model probably wants to react when a recheck turns detection on; that wiring still has to be done on their side.

Tests should pin down the three combinations above, plus the transition: a recognized host going from two screens to one through the command should end with detection true, the count at zero and notifications for all three properties. Executing the command when nothing has changed should raise none. Because the screens and host information come from static calls, such tests probably need a seam or a manual check on a real machine with a monitor being unplugged. The header comment also has to mention the new value and command, since it lists what Initialize sets.

@@ -1,8 +1,10 @@
 /*
  * Screen-size step for a host computer that the measurement configuration recognizes. Initialize
  * must run before the view shows values: it reads the host's manufacturer and model, chooses a
- * display name, and sets IsDeviceDetected and HasValidMeasurements. GoToMeasurementCommand does
- * nothing but raise DiscardKnownScreenSize for subscribers. On leaving, the stored monitor
+ * display name, and sets IsDeviceDetected, ExtraScreenCount and HasValidMeasurements.
+ * RecheckScreensCommand repeats only the detection, for use after a screen has been connected or
+ * disconnected. GoToMeasurementCommand does nothing but raise DiscardKnownScreenSize for
+ * subscribers. On leaving, the stored monitor
  * measurement for the host is adjusted for the selected device mode and passed to
  * SaveMeasurements.
  */
@@ -30,6 +32,7 @@
         /// </summary>
         private readonly EyeTrackingMeasurementConfiguration _measurementConfiguration;
         private bool _isDeviceDetected;
+        private int _extraScreenCount;
 
         /// <summary>
         /// Raised only through GoToMeasurementCommand, and nothing happens when no handler is
@@ -39,10 +42,17 @@
 
         public ICommand GoToMeasurementCommand { get; private set; }
 
+        /// <summary>
+        /// Counts the attached screens again and updates IsDeviceDetected and ExtraScreenCount. The
+        /// device name and details are left as Initialize set them.
+        /// </summary>
+        public ICommand RecheckScreensCommand { get; private set; }
+
         public KnownScreenSizeViewModel(ITecSdkProvider provider, IMeasurementConfigurationProvider measurementConfigurationProvider)
             : base(provider)
         {
             GoToMeasurementCommand = new RelayCommand(DiscardDetectedEyeTrackingHost);
+            RecheckScreensCommand = new RelayCommand(RecheckScreens);
             _measurementConfiguration = measurementConfigurationProvider.GetConfiguration();
         }
 
@@ -61,6 +71,32 @@
                     NotifyPropertyChanged(() => IsDeviceDetected);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of attached screens beyond the single one that detection accepts. Always 0 for an
+        /// unknown host, where disconnecting screens would not help.
+        /// </summary>
+        public int ExtraScreenCount
+        {
+            get { return _extraScreenCount; }
+            private set
+            {
+                if (_extraScreenCount != value)
+                {
+                    _extraScreenCount = value;
+                    NotifyPropertyChanged(() => ExtraScreenCount);
+                    NotifyPropertyChanged(() => IsBlockedByExtraScreens);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the host is known and only the extra screens keep it from being detected.
+        /// </summary>
+        public bool IsBlockedByExtraScreens
+        {
+            get { return ExtraScreenCount > 0; }
         }
 
         public void Initialize()
@@ -93,9 +129,19 @@
             var hostSystemInfo = ComputerSystemInfo.GetHostComputerSystemInfo();
             var isKnownHost = _measurementConfiguration.IsKnownComputerSystem(hostSystemInfo);
 
+            var screenCount = Screen.AllScreens.Length;
+
+            // Set before IsDeviceDetected, so that its subscribers already see the new count.
+            ExtraScreenCount = isKnownHost ? Math.Max(0, screenCount - 1) : 0;
+
             // Requires exactly one attached screen, so a known host with a second monitor gives
             // false.
-            IsDeviceDetected = isKnownHost && Screen.AllScreens.Length == 1;
+            IsDeviceDetected = isKnownHost && screenCount == 1;
+        }
+
+        private void RecheckScreens(object obj)
+        {
+            UpdateIsDeviceDetected();
         }
 
         public override void OnLeave()
